In a busy group room, everything on screen is torn down whenever anything changes. When a second bot starts typing, the first bot's typing strip is thrown away and built again, face and dots included. When a message arrives, every message already shown is taken off the page and put back. Strips and messages that haven't changed should stay where they are, and only what arrives, leaves or moves should be touched. Switching the system animation setting should start or stop the dots on the strips already there. Labels, faces, order and automation ids should stay as they are.

The page has two places where a small change costs a full teardown, and they share one cause. ShowTyping compares the new label and profile pairs with ShownTyping, and if anything differs it stops every wave, clears the typing panel and builds every strip from nothing. Apply does much the same to the transcript: once the sequence of MessageViews differs from what the panel holds, it clears the children and adds all of them back, with the typing panel last.

The early returns are sound, because an unchanged list costs nothing. The trouble is that a changed list is treated as a new list. In a room with several bots the usual change is one sender joining or leaving while the others go on, so the strips that did not change pay for the one that did. Each of them gets a new BotHead, which probably means its image loads again, and a new element for a screen reader to find under the same label.

Take a concrete case. ShownTyping holds one pair, the label "Alpha is typing" with profile "alpha", and the session now reports that pair plus "Beta is typing" with profile "beta". Under the present lines the sequences differ, so Alpha's strip is discarded and two strips are built, with two faces and six dots. What I want is that Alpha's strip is found by its profile and kept, one strip is made for Beta, and the panel receives a single insertion at index 1.

To keep a strip I need something that remembers it. The present list of storyboards is flat, so nothing says which wave belongs to which sender. I replace it with a list of strips, each holding its profile, its line, its face, its label, its three dots and its own waves. When a sender stops typing, only that strip's waves are stopped. DotsNow flattens the strips' waves back into one list in strip order, so its three results keep the meaning a test relies on.

A strip is matched by profile and not by the label and profile together. If the words change while the same bot is still typing, the strip should stay and only its text and its automation name should move to the new words. A strip without a sender has a null profile and matches another such strip in the same way, which is harmless because its face is collapsed and the label is all it shows. Each standing strip is claimed at most once, so a sender who is listed twice still gets two strips, as today.

Keeping the face brings one obligation. Today a rebuild asks the hub for the bot again, so a face that began as a bare profile name can become the real one when another sender joins. I keep that by asking again for each kept strip whenever the list changes, and by setting the face only when the model differs from the one drawn last. If the hub no longer knows a bot in the middle of its typing, the strip keeps the face it had instead of falling back to the name. That is a small difference, and I think a better one. Giving a model to a head that already has a display name should simply win, but that belongs to BotHead and still has to be checked.

The dots are the other obligation. The present code collects them only when they animate and starts each wave once its strip is in the panel. I keep that order but put the starting in one method that goes over the strips and asks whether each has as many waves as the setting calls for: three when animations are on, none when they are off. A kept strip with three waves is passed over, so its dots never restart. A new one has none and gets all three. A strip where one wave failed with a COMException has two, so at the next change of the list it is stopped and tried again, much as a rebuild gives it another chance today.

Restarting is safe for the look of it, because Wave seeks each dot to an offset worked out from the system clock. One clock value is read for the whole pass, so strips started together agree, and strips started at different times should also agree with one another. Wave itself keeps its signature. The sidebar's rows call it for their own dots and must go on compiling.

The same method answers the animation setting. At present OnAnimationsChanged empties ShownTyping to force a rebuild and then calls ShowTyping. With strips that persist, that trick would no longer do the job in a clean way, since it was there to throw strips away. Calling the method directly is simpler: switching animations off stops three waves per strip, and stopping a storyboard returns the dot to its base opacity of 0.6, which is what a freshly built still dot has. Switching them on starts the waves on the same dots.

For the panels I considered special handling for appending, since most messages arrive at the end. That would leave removals and reordering on the old path, and the typing panel would need its own version, because a bot in the middle of the list can stop first. One helper that brings any panel to a wanted order covers both. It removes children that are no longer wanted, then goes through the wanted list and inserts or moves an element only where the panel disagrees.

Take three messages on screen with the typing panel after them, and a fourth that arrives. Today the panel is cleared and then receives five additions. With the helper nothing is removed, the first three positions already agree, the new view goes in at index 3 and the typing panel slides to index 4 without leaving the tree. That last point matters for the dots too. An animated element that is taken out and put back may lose its motion, and ShowTyping would not notice, because the pairs are the same.

I leave the SequenceEqual test in front of the transcript step. It keeps an ordinary redraw from building a set of every view, and it means the transcript is touched in exactly the cases where it is touched today. The helper compares with Equals, the same notion of sameness that SequenceEqual uses on those views. A real reorder still takes the moved element out and puts it back, so a strip that changes place could stumble for a moment, but the others stand still.

Leaving the page has to forget the strips as well as stop them. If the list survived while the panel was cleared, a later visit on the same page object could claim old strips from another room. So the waves are stopped strip by strip, the list is emptied, and ShownTyping and the panel are cleared as before. One minor consequence of longer-lived strips is that their brushes are looked up when the strip is made, so a theme switch while a bot is typing is picked up by its next strip. Typing is probably short enough for that not to matter.

A test should pin down identity, since the visible text is right both before and after. With one sender typing, hold on to the first child of the typing panel, add a second sender, and require the same element at index 0 and two strips in all. Then drop the first sender and require the second's element to have survived. For the transcript, append a message and require the earlier views to be the same objects with no unload in between. For the setting, DotsNow should report three running entries per strip with animations on and none with them off, while DotsShown stays at three per strip.

@@ -2,7 +2,7 @@
  * Shows one group chat room over the session that GroupRooms.Open returns for the navigation key.
  * The session's change callbacks only mark the page dirty and queue a single Apply on the
  * dispatcher. Apply then redraws the title, status and avatar, keeps one MessageView per message
- * id, and refreshes the typing strips, the empty-room layout, find and the composer. Keys in the
+ * id and one strip per typing sender, and refreshes the empty-room layout, find and the composer. Keys in the
  * composer go first to the mention drawer; after that, Enter sends or stops and Escape closes find
  * or stops the room. Leaving the page unhooks and disposes the session, and many public members
  * exist only as handles for tests.
@@ -123,10 +123,10 @@
 	readonly Button send;
 	readonly FontIcon sendGlyph;
 	/// <summary>
-	/// The storyboards of the dots now animating; StopWaves stops and clears them before strips are
-	/// rebuilt and when the page is left, and DotsNow reads them.
-	/// </summary>
-	readonly List<Storyboard> waves = [];
+	/// The strips now standing, in the order shown. Each owns its dots' storyboards, so one sender
+	/// leaving stops only that strip's; DotsNow reads them all.
+	/// </summary>
+	readonly List<TypingStrip> strips = [];
 	/// <summary>
 	/// Its AnimationsEnabled value decides whether the typing dots move, and its two change events
 	/// feed the handlers below.
@@ -152,9 +152,8 @@
 	void OnAnimationsChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args) {
 		if (AppShutdown.Stopping) return;
 		DispatcherQueue.TryEnqueue(() => {
-			if (AppShutdown.Stopping || !IsLoaded || session is not { } s) return;
-			ShownTyping = [];   // forget the strips so the dots are built again
-			ShowTyping(s.Typing);
+			if (AppShutdown.Stopping || !IsLoaded || session is null) return;
+			AnimateStrips();   // the strips stay; only their dots start or stop
 		});
 	}
 
@@ -206,6 +205,7 @@
 	/// </summary>
 	public (bool animations, IReadOnlyList<bool> running, IReadOnlyList<double> times) DotsNow() {
 		var animates = ui.AnimationsEnabled;
+		var waves = strips.SelectMany(s => s.Waves).ToList();
 		var running = waves.Select(w => w.GetCurrentState() == ClockState.Active).ToList();
 		var times = waves.Select(w => w.GetCurrentTime().TotalSeconds).ToList();
 		return (animates, running, times);
@@ -289,7 +289,8 @@
 		if (ReferenceEquals(Current, this)) Current = null;
 		// The dot storyboards are stopped and strips cleared before the session is torn down, so
 		// nothing keeps animating on a page that is gone.
-		StopWaves();
+		foreach (var strip in strips) strip.StopWaves();
+		strips.Clear();
 		ShownTyping = [];
 		typing.Children.Clear();
 		find?.Close();
@@ -365,13 +366,10 @@
 		// Copied to a list first, because the dictionary can't be changed while its keys are being
 		// enumerated.
 		foreach (var key in rows.Keys.Where(k => !seen.Contains(k)).ToList()) rows.Remove(key);
-		// The panel is rebuilt only when the views or their order differ, so an ordinary redraw
-		// keeps the existing elements and their state.
-		if (!transcript.Children.OfType<MessageView>().SequenceEqual(nodes)) {
-			transcript.Children.Clear();
-			foreach (var node in nodes) transcript.Children.Add(node);
-			transcript.Children.Add(typing);   // last, always
-		}
+		// The panel is touched only when the views or their order differ, and then only where they
+		// differ, so views already shown keep their place and state.
+		if (!transcript.Children.OfType<MessageView>().SequenceEqual(nodes))
+			Settle(transcript, [.. nodes, typing]);   // typing last, always
 
 		ShowTyping(s.Typing);
 		ShowEmpty(s, model);
@@ -383,67 +381,104 @@
 	}
 
 	/// <summary>
-	/// Nothing is rebuilt when the same label and profile pairs are already shown as the same
-	/// number of strips; clearing ShownTyping or the panel forces a rebuild.
+	/// Brings a panel's children to the wanted elements in the wanted order. Only what comes, goes
+	/// or moves is touched; everything else never leaves the tree.
+	/// </summary>
+	static void Settle(Panel panel, IReadOnlyList<UIElement> wanted) {
+		var children = panel.Children;
+		var keep = new HashSet<UIElement>(wanted);
+		for (var i = children.Count - 1; i >= 0; i--)
+			if (!keep.Contains(children[i])) children.RemoveAt(i);
+		for (var i = 0; i < wanted.Count; i++) {
+			if (i < children.Count && children[i].Equals(wanted[i])) continue;
+			// An element further down has to come out before it can go in here.
+			var at = children.IndexOf(wanted[i]);
+			if (at >= 0) children.RemoveAt(at);
+			children.Insert(i, wanted[i]);
+		}
+	}
+
+	/// <summary>
+	/// Nothing is touched when the same label and profile pairs are already shown as the same
+	/// number of strips. Otherwise a sender who is still typing keeps the strip already standing,
+	/// and only those who start or stop gain or lose one.
 	/// </summary>
 	void ShowTyping(IReadOnlyList<RoomTyping> indicators) {
 		var shown = indicators.Select(i => (i.Label, profile: i.Sender?.Profile)).ToList();
 		if (shown.SequenceEqual(ShownTyping) && typing.Children.Count == shown.Count) return;   // same strips
 		ShownTyping = shown;
-		StopWaves();
-		typing.Children.Clear();
-		// Reduced motion keeps the strip but stops the dots.
-		var animates = TypingDots.Animates(ui.AnimationsEnabled);
-		// Seconds since the system started, read once so every dot in every strip is phased
-		// against the same moment.
-		var clock = Environment.TickCount64 / 1000.0;
+		var standing = strips.ToList();
+		strips.Clear();
+		foreach (var (label, profile) in shown) {
+			// Matched by profile alone, so new words for a sender land in the same strip. Each
+			// strip is claimed once, so a sender listed twice still gets two.
+			var strip = standing.Find(s => s.Profile == profile);
+			if (strip is null) strip = MakeStrip(profile); else standing.Remove(strip);
+			strip.Say(label);
+			strip.ShowFace();
+			strips.Add(strip);
+		}
+		foreach (var gone in standing) gone.StopWaves();
 		// The gap above the typing area appears only while at least one strip stands.
 		typing.Margin = new Thickness(0, indicators.Count > 0 ? 8 : 0, 0, 0);
-		foreach (var indicator in indicators) {
-			var line = new StackPanel {
-				Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(24, 0, 24, 0),
+		Settle(typing, [.. strips.Select(s => s.Line)]);
+		AnimateStrips();   // a storyboard starts only once its strip is in the panel
+	}
+
+	/// <summary>
+	/// A strip with its dots still and no words yet; without a profile its face is collapsed.
+	/// </summary>
+	static TypingStrip MakeStrip(string? profile) {
+		var line = new StackPanel {
+			Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(24, 0, 24, 0),
+		};
+		AutomationProperties.SetAutomationId(line, TypingId);
+		// The strip names the bot who is typing, so each one gets their face.
+		var face = new BotHead { Width = 28, Height = 28, VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
+		if (profile is not null) AutomationProperties.SetAutomationId(face, "chat.typing.face");
+		else face.Visibility = Visibility.Collapsed;   // the label's text carries the name
+		line.Children.Add(face);
+		var wave = new StackPanel {
+			Orientation = Orientation.Horizontal, Spacing = 5, VerticalAlignment = VerticalAlignment.Center,
+		};
+		var dots = new List<UIElement>();
+		for (var i = 0; i < 3; i++) {
+			var dot = new Ellipse {
+				Width = 6, Height = 6, Fill = Brush("TextFillColorSecondaryBrush"), Opacity = 0.6,
 			};
-			// The strip names the bot who is typing, so each one gets their face.
-			AutomationProperties.SetAutomationId(line, TypingId);
-			AutomationProperties.SetName(line, indicator.Label);   // the label needs to reach a screen reader
-			var face = new BotHead { Width = 28, Height = 28, VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
-			if (indicator.Sender is { } sender) {
-				// The face uses the bot's model when the hub knows the profile, otherwise it shows
-				// the profile name.
-				var bot = IxdaZo.Features.Bots.ListsHub.Current?.Bots.Bot(sender.Profile)?.Model;
-				if (bot is not null) face.Bot = bot; else face.DisplayName = sender.Profile;
-				AutomationProperties.SetAutomationId(face, "chat.typing.face");
-			} else face.Visibility = Visibility.Collapsed;   // the label's text carries the name
-			line.Children.Add(face);
-			var wave = new StackPanel {
-				Orientation = Orientation.Horizontal, Spacing = 5, VerticalAlignment = VerticalAlignment.Center,
-			};
-			// Dots are collected only when they animate; under reduced motion none are added, so
-			// no storyboard is made for them.
-			var dots = new List<(UIElement dot, int index)>();
-			for (var i = 0; i < 3; i++) {
-				var dot = new Ellipse {
-					Width = 6, Height = 6, Fill = Brush("TextFillColorSecondaryBrush"), Opacity = 0.6,
-				};
-				AutomationProperties.SetAutomationId(dot, $"chat.typing.dot.{i}");
-				wave.Children.Add(dot);
-				if (animates) dots.Add((dot, i));
-			}
-			line.Children.Add(new Border {
-				CornerRadius = new CornerRadius(14), Height = 28, Padding = new Thickness(12, 0, 12, 0),
-				VerticalAlignment = VerticalAlignment.Center,
-				Background = Brush("CardBackgroundFillColorSecondaryBrush"),
-				Child = wave,
-			});
-			line.Children.Add(new TextBlock {
-				Text = indicator.Label, FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
-				Foreground = Brush("TextFillColorSecondaryBrush"),
-			});
-			typing.Children.Add(line);
-			// Each storyboard starts after its strip is in the panel, and a failed start costs
-			// only that dot's motion.
-			foreach (var (dot, i) in dots) {
-				try { waves.Add(Wave(dot, i, clock)); }
+			AutomationProperties.SetAutomationId(dot, $"chat.typing.dot.{i}");
+			wave.Children.Add(dot);
+			dots.Add(dot);
+		}
+		line.Children.Add(new Border {
+			CornerRadius = new CornerRadius(14), Height = 28, Padding = new Thickness(12, 0, 12, 0),
+			VerticalAlignment = VerticalAlignment.Center,
+			Background = Brush("CardBackgroundFillColorSecondaryBrush"),
+			Child = wave,
+		});
+		var label = new TextBlock {
+			FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
+			Foreground = Brush("TextFillColorSecondaryBrush"),
+		};
+		line.Children.Add(label);
+		return new TypingStrip(profile, line, face, label, dots);
+	}
+
+	/// <summary>
+	/// Brings every strip's dots to what the animation setting asks; a strip already there is left
+	/// running. Reduced motion keeps the strip but stops the dots.
+	/// </summary>
+	void AnimateStrips() {
+		var animates = TypingDots.Animates(ui.AnimationsEnabled);
+		// Seconds since the system started, read once so every dot started here is phased against
+		// the same moment.
+		var clock = Environment.TickCount64 / 1000.0;
+		foreach (var strip in strips) {
+			if (strip.Waves.Count == (animates ? strip.Dots.Count : 0)) continue;
+			strip.StopWaves();
+			if (!animates) continue;
+			for (var i = 0; i < strip.Dots.Count; i++) {
+				try { strip.Waves.Add(Wave(strip.Dots[i], i, clock)); }
 				// WinUI has begun no animation yet. The dot stays still rather
 				// than losing the rest of the strip's bookkeeping.
 				catch (System.Runtime.InteropServices.COMException) { AppLog.Note("groups", "a typing dot's wave didn't start; the dot stays still"); }
@@ -484,12 +519,40 @@
 	}
 
 	/// <summary>
-	/// Every running wave is stopped and the list emptied, so the next strips start from a clean
-	/// list.
-	/// </summary>
-	void StopWaves() {
-		foreach (var w in waves) w.Stop();
-		waves.Clear();
+	/// One sender's strip, kept for as long as they go on typing: the elements that can change and
+	/// the storyboards of its own dots.
+	/// </summary>
+	sealed class TypingStrip(string? profile, StackPanel line, BotHead face, TextBlock label, IReadOnlyList<UIElement> dots) {
+		/// <summary>The bot model last given to the face, null while it shows only a name.</summary>
+		object? drawn;
+		public string? Profile => profile;
+		public StackPanel Line => line;
+		public IReadOnlyList<UIElement> Dots => dots;
+		public List<Storyboard> Waves { get; } = [];
+
+		public void Say(string words) {
+			if (label.Text == words) return;
+			label.Text = words;
+			AutomationProperties.SetName(line, words);   // the label needs to reach a screen reader
+		}
+
+		/// <summary>The bot's model when the hub knows the profile, otherwise the profile name; a
+		/// face already drawn from the same model is left alone.</summary>
+		public void ShowFace() {
+			if (profile is null) return;
+			var bot = IxdaZo.Features.Bots.ListsHub.Current?.Bots.Bot(profile)?.Model;
+			if (bot is null) {
+				if (drawn is null) face.DisplayName = profile;
+			} else if (!bot.Equals(drawn)) {
+				face.Bot = bot;
+				drawn = bot;
+			}
+		}
+
+		public void StopWaves() {
+			foreach (var w in Waves) w.Stop();
+			Waves.Clear();
+		}
 	}
 
 	/// <summary>
